Command templates go wrong when one parameter's name begins with another's. If the shorter name is listed first, its value is written into the longer one's marker, the longer parameter's value is lost without any error, and a wrong command goes to the server. Each marker should get the value of the longest parameter name that fits it, whatever order the parameters are listed in. Inserted values should also arrive exactly as given; today a character 1 inside a value turns into an @. Templates without such overlaps, stray @ signs, quoting and the 256 limit should behave as now.

The present code fills the template by repeated text replacement. It copies CommandText into commandBuf, turns every @ into character 1, and then, once per parameter, replaces character 1 plus def.Name with that parameter's value. At the end it turns any remaining character 1 back into @. Switching the marker sign protects an @ that arrives inside a value, but it does nothing about markers that overlap each other.

The overlap is the real fault. commandBuf.Replace(pn, v) hits every place where pn occurs, and it has no idea whether the name it found is complete or only the start of a longer one. With two parameters LIB and LIBFILE, the search text for LIB is also the first part of the marker for LIBFILE. If LIB comes first in the list, its pass consumes both markers, and the later pass for LIBFILE finds nothing. Replace does not complain when it finds nothing, so the value simply disappears.

Take the template CPYF FROMFILE(@LIB/@LIBFILE) with unquoted parameters LIB and LIBFILE in that order and the values PROD and ORDERS. Today the first pass gives CPYF FROMFILE(PROD/PRODFILE) and the second changes nothing, so that is the text that goes on to the length check and the server. With the new code the same input gives CPYF FROMFILE(PROD/ORDERS). If the list happens to name LIBFILE first, today's result is already right, which makes this a trap for whoever writes the next command: the outcome hangs on an ordering that nothing explains.

The second, smaller fault comes from the sign switch itself. The final Replace((char)1, '@') runs over the whole buffer, inserted values included. A value made of A, character 1 and B therefore leaves as A@B. It is an unlikely value, but the code has no reason to rewrite it. Once the template is read separately from the values, no reserved character is needed and this effect goes away with it.

The smallest remedy would be to keep the replacement loop and run it over the parameters sorted by descending name length. I decide against that. Values are prepared in list order in the same loop, so sorting would either change which bad value is reported first or need a second ordering beside the first. It would also keep the reserved character and its side effect. Demanding that names never overlap is no better, since it would reject templates that work today because their list happens to be in a good order.

So I split the work into two steps. The loop still goes through the parameters by index and still doubles embedded quotes and wraps string values, but it now stores each finished text in the texts array. After it, FillTemplate walks the template once from left to right. At each position FindMarker looks for a parameter whose marker stands there; if one does, its text is appended and the position moves past the marker, otherwise a single character is copied. Output is never read again, so a value containing @LIB stays just that.

FindMarker settles overlaps by keeping the longest marker that fits. The comparison is strict, so if two parameters carry the same name the one listed first wins, which is what the repeated replacement does as well, because the first pass uses up all the markers. The comparison is ordinal and case-sensitive, as StringBuilder.Replace is. String.CompareOrdinal also copes with a marker that would run past the end of the template: the shorter piece just compares as unequal, so no extra bounds check is needed.

I deliberately do not require a marker to end at a word boundary. With only LIB declared, @LIBX today becomes the value followed by X, and some template may rely on a suffix attached that way. Longest match keeps that result, whereas a rule that a name must be followed by a non-letter would break it. An @ that starts no declared name is still copied through, and in @@LIB the first sign stays while the second begins the marker.

The rest of the path needs little. CommandText is still read before the loop, and commandBuf remains a StringBuilder under the same name, so the length check, the messages that append it and the ToString call can stay as they are. The 256 limit still sees the text after quoting and filling. In an overlap case the measured length can of course differ from today, because the measured text is now the right one. The header comment and the summary on OSCommandParameter describe the matching, so both have to state the new rule.

The marker text itself belongs to the parameter, so OSCommandParameter gains an internal Marker property that puts the @ sign before Name. That keeps the sign in one place for both the search and the step past the marker, and leaves the public face of the class alone. The cost is comparing each parameter at each template position, which is trivial for commands capped at 256 characters.

A test should pin the LIB and LIBFILE case in both list orders and expect the same command each time. It should also cover a marker used twice, a value containing @ plus another parameter's name, a value containing character 1, a stray @ with no parameter behind it, and a quoted value such as A'B arriving as 'A''B'. Execute is protected and needs a session, so such a test probably has to go through a small subclass with a stand-in session, or reach the private filling step by reflection.

@@ -1,8 +1,8 @@
 /*
  * Runs a server command built from a template in which each parameter appears as @ followed by its
- * name. Execute requires one value per parameter, checks and substitutes each value in order,
- * checks the final length, then sends the text and raises IbmExecuteOSCommandFailException on
- * failure.
+ * name. Execute requires one value per parameter, checks and quotes each value in order, fills the
+ * markers in one pass over the template, checks the final length, then sends the text and raises
+ * IbmExecuteOSCommandFailException on failure. Where several names fit a marker, the longest wins.
  */
 using System;
 using System.Text;
@@ -28,11 +28,10 @@
                     throw new InvalidOperationException("Number of arguments provided is incorrect");
                 }
 
-                StringBuilder commandBuf = new StringBuilder(CommandText);
-                // Markers are switched to char 1 during substitution so that an @ inside an
-                // inserted value is never taken for another parameter's marker; the Replace back
-                // afterwards restores any markers left unsubstituted.
-                commandBuf.Replace('@', (char)1);
+                String template = CommandText;
+                // The final text of each value, by parameter index. The template is filled only
+                // after all of them are ready.
+                String[] texts = new String[_params.Length];
 
                 for (int i = 0; i < _params.Length; i++)
                 {
@@ -51,12 +50,10 @@
                         v = v.Replace("'", "''");
                         v = "'" + v + "'";
                     }
-                    String pn = ((char)1) + def.Name;
-                    commandBuf.Replace(pn, v);
-
+                    texts[i] = v;
                 }
 
-                commandBuf.Replace((char)1, '@');
+                StringBuilder commandBuf = FillTemplate(template, _params, texts);
                 // Checked after substitution and quoting, so quotes added there count toward the
                 // 256 limit.
                 if (commandBuf.Length > 256)
@@ -74,11 +71,52 @@
             }
 
         }
+
+        /// <summary>
+        /// Copies the template with each marker replaced by the text of its parameter. An @ that
+        /// starts no marker is copied as it is, and inserted text is never searched for markers.
+        /// </summary>
+        private static StringBuilder FillTemplate(String template, OSCommandParameter[] parameters, String[] texts)
+        {
+            StringBuilder filled = new StringBuilder();
+            int pos = 0;
+            while (pos < template.Length)
+            {
+                int found = FindMarker(template, pos, parameters);
+                if (found < 0)
+                {
+                    filled.Append(template[pos]);
+                    pos++;
+                    continue;
+                }
+                filled.Append(texts[found]);
+                pos += parameters[found].Marker.Length;
+            }
+            return filled;
+        }
+
+        // Index of the parameter with the longest marker starting at pos, or -1 if there is none.
+        // Of parameters with the same name the first one is taken.
+        private static int FindMarker(String template, int pos, OSCommandParameter[] parameters)
+        {
+            int best = -1;
+            int bestLength = 0;
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                String marker = parameters[i].Marker;
+                if (marker.Length > bestLength && String.CompareOrdinal(template, pos, marker, 0, marker.Length) == 0)
+                {
+                    best = i;
+                    bestLength = marker.Length;
+                }
+            }
+            return best;
+        }
     }
 
     /// <summary>
-    /// Describes one template parameter: Name is matched right after the @ marker, and IsString
-    /// selects quoting.
+    /// Describes one template parameter: Name is matched right after the @ sign and may begin with
+    /// the name of another parameter, and IsString selects quoting.
     /// </summary>
     public class OSCommandParameter
     {
@@ -86,6 +124,9 @@
         public bool IsString { get; private set; }
         public int MaxLength { get; private set; }
         public string Name { get; private set; }
+
+        // The text that stands for this parameter in a template.
+        internal string Marker { get { return "@" + Name; } }
 
         public OSCommandParameter(String name, bool isString, int maxLength)
         {
